An Identifier that is used while its object graph is still being deserialized has no plain text yet. Id and ToString return null, GetHashCode throws a NullReferenceException, and Equals either throws or wrongly answers false. Code that runs at that stage, such as another object's deserialization constructor, can easily hit this, and a clone taken then never recovers.

An identifier whose escaped form has been restored should give its proper text, hash, equality and clone straight away, matching what it gives after loading. Behaviour once loading has finished and the stored data must not change.

Identifier keeps two strings, mId and mEscapedId, and only the second is serialized. The plain form is marked NonSerialized and is rebuilt in SetId, which carries the OnDeserialized attribute. The idea is sound, because two stored forms could contradict each other. The weak point is timing: between the moment the fields are filled in and the moment SetId runs, the object exists with a good mEscapedId and a null mId.

That window is wider than the comment in SetId suggests. It says the callback runs once the fields are restored, which is true, but the formatter does not raise it straight after restoring one object. With the binary formatter, OnDeserialized callbacks are held back until the whole graph has been read. Deserialization constructors of ISerializable types run before that, so such a constructor can fetch an Identifier out of its SerializationInfo and receive one whose callback is still pending. Callbacks on other objects are exposed too, since nothing promises that this one goes first.

The rest of the program does come near this. AnyValueIdentifier restores its value with info.GetValue and a cast to Identifier, and its own hash code is simply the hash of that value. Several classes also use name.ToString() as the key for SerializationInfo entries. Whether any constructor today hashes or prints a freshly restored identifier still has to be checked, but nothing in the type warns against it, and the failure would be confusing to trace.

Take an identifier whose escaped form is the text Density, with nothing in it to decode. If a deserialization constructor picks it up early, mId is null and mEscapedId is "Density". Under the present lines Id gives null, ToString gives null, and GetHashCode calls a method on null and throws a NullReferenceException. Putting the identifier into a dictionary at that point therefore fails. With the new lines the first of these calls sees the null, decodes "Density", stores the result and returns "Density", and the hash is the hash of that string.

Equality is worse because it depends on which side is early. Let early be that half-restored instance and ready be an ordinary identifier with the plain form "Density". Today ready.Equals(early) calls Equals on early's null mId and throws, while early.Equals(ready) calls it on ready's string with a null argument and quietly returns false. Resolving both sides first makes both directions return true. The silent false is the one I mind most, since a lookup would miss without any sign of why.

Clone has its own version of the problem. MemberwiseClone copies the fields as they stand, and the formatter knows nothing of the copy, so SetId is never raised for it. A clone taken in the window today keeps a null mId for good, even after the original has been completed. Resolving the plain form before copying settles this, and it also keeps the existing comment honest: both strings really are shared, and the copy has nothing left to decode.

The fix I settle on is one private method, ResolveId, which returns mId and builds it from mEscapedId if it is still missing. Every member in the affected places that reads the plain form goes through it. Serializing mId as well would close the window too, but it would change the stored format and bring back the possibility of the two forms disagreeing, which the NonSerialized marking exists to avoid. Implementing ISerializable and decoding in a constructor would put the layout of saved data at risk for no extra benefit.

I keep the SetId callback and its assignment rather than relying on the lazy path alone. If an escaped form in a damaged stream cannot be decoded, the decoder probably throws, and today that happens while loading. Dropping the callback would postpone such a failure to some unrelated later call. The price is that an identifier used early is decoded a second time, and since the input is the same string the outcome is the same text. Its comment needs rewording, because it should say that the callback comes late and that other code may have asked already.

ResolveId decodes only when mEscapedId is not null. If both fields are null there is nothing to build from, so it hands back null, which is what Id and ToString return in that state now, and GetHashCode still throws as it does now. The case could arise if an identifier were reached before even its own fields had been filled, for instance through a cycle in the graph. No method on this type can repair that, and because nothing is stored then, a later call can still succeed.

Threads need a little thought because a getter now may write a field. ResolveId reads mId into a local once and returns that local, so it cannot test one value and return another. Two threads arriving together may both decode, but they start from the same escaped string, string references are written atomically, and either result is equally good. After SetId has run, the field is normally set and no such write takes place, so a lock would be cost without gain.

The hash must also stay stable across the end of loading, otherwise an identifier put into a hash table early would be lost later. It does, because SetId and ResolveId both call UriEscape.ConstructStringForm on the same mEscapedId, so the string hashed early has the same content as the one assigned at the end.

A test should use a small ISerializable helper whose deserialization constructor pulls an Identifier out of its SerializationInfo and records Id, ToString, the hash, equality in both directions against a ready instance, and a clone. After a binary round trip, each recorded value should match what the finished identifier gives, and the clone's Id should not be null. I would run it with one plain name and one whose escaped form differs from its plain form, since only the latter shows that decoding really takes place rather than a copy of the escaped string.

@@ -14,9 +14,14 @@
    public sealed class Identifier : ICloneable, IEquatable<Identifier>, IComparable<Identifier>
    {
       /// <summary>
-      /// Only the escaped form is serialized. The plain form is rebuilt from it after
-      /// deserialization, so the two forms cannot disagree.
-      /// </summary>
+      /// The plain form. Only the escaped form is serialized, and the plain form is rebuilt from
+      /// it, so the two forms cannot disagree.
+      /// </summary>
+      /// <remarks>
+      /// While an object graph is being deserialized, other objects can already hold this instance
+      /// although this field is still null. Members therefore read it through
+      /// <see cref="ResolveId"/>, not directly.
+      /// </remarks>
       [NonSerialized]
       private string mId;
 
@@ -25,8 +30,29 @@
       [OnDeserialized]
       private void SetId(StreamingContext context)
       {
-         // This runs once the fields are restored, so mEscapedId is already set here.
+         // The fields are restored by now, so mEscapedId is already set here. The formatter may
+         // hold this call back until the whole graph is read, so other code can have asked for
+         // the plain form before. Decoding here as well keeps a damaged escaped form a failure
+         // of the deserialization itself.
          this.mId = UriEscape.ConstructStringForm(this.mEscapedId);
+      }
+
+      /// <summary>
+      /// Returns the plain form, rebuilding it from the escaped form if <see cref="SetId"/> has
+      /// not run yet.
+      /// </summary>
+      /// <returns>The plain form, or null if neither form has been set.</returns>
+      private string ResolveId()
+      {
+         // No lock is needed: threads that get here together decode the same string, and
+         // reference writes are atomic.
+         string id = this.mId;
+         if (id == null && this.mEscapedId != null)
+         {
+            id = UriEscape.ConstructStringForm(this.mEscapedId);
+            this.mId = id;
+         }
+         return id;
       }
 
       #region identifier management
@@ -96,9 +122,13 @@
       /// <summary>
       /// Gets the string representation.
       /// </summary>
+      /// <remarks>
+      /// This can also be used by code that runs while the object graph holding the identifier is
+      /// still being deserialized, such as the deserialization constructor of another object.
+      /// </remarks>
       public string Id
       {
-         get { return mId; }
+         get { return ResolveId(); }
       }
 
 
@@ -120,7 +150,7 @@
       /// <returns>The identifier's string representation.</returns>
       public override string ToString()
       {
-         return this.mId;
+         return this.ResolveId();
       }
 
       #endregion
@@ -131,7 +161,9 @@
       {
          // The hash uses Id, matching Equals, so equal identifiers hash alike whatever their
          // escaped form.
-         return this.mId.GetHashCode();
+         // An identifier hashed during deserialization gets the same value as afterwards, so hash
+         // tables filled at that stage stay valid.
+         return this.ResolveId().GetHashCode();
       }
 
       /// <summary>
@@ -165,8 +197,10 @@
       {
          if (Object.ReferenceEquals(other, this)) return true;
          if (other == null) return false;
-         // string.Equals is ordinal and case-sensitive.
-         return (other.mId.Equals(this.mId));
+         // Either side may still be waiting for the end of a deserialization, so both plain forms
+         // are resolved before they are compared. string.Equals is ordinal and case-sensitive.
+         string otherId = other.ResolveId();
+         return otherId.Equals(this.ResolveId());
       }
 
       #endregion
@@ -219,7 +253,9 @@
       /// <returns>Another <see cref="Identifier"/>, which is based on the same string.</returns>
       public object Clone()
       {
-         // Both strings are shared by reference, so no escape scan is repeated.
+         // The formatter never calls SetId on a copy, so the plain form is resolved before
+         // copying. Both strings are then shared by reference, and no escape scan is repeated.
+         this.ResolveId();
          return this.MemberwiseClone();
       }
 
